In the per-subcontractor details report, an item row can carry an override for its quantity and for its estimated quantity, but nothing tells the reader that an override has replaced the base figure. Each row also leaves it to whoever lays out the report to work out which of the two figures applies. Rows should state the quantity and estimated quantity that apply, and rows where an override really changes a figure should be highlighted. Existing figures and the other text formatting must stay as they are.

The row model holds Quantity next to a nullable OverrideQuantity, and EstimatedQuantity next to a nullable OverrideEstimatedQuantity, all as plain settable values with no link between them. Anything that wants the figure in force has to repeat the choice between base and override. The formatting members do not help either: Highlight always returns null, and the comment above them says formatting is fixed, so an overridden row looks exactly like an untouched one. The override is known to the row, but the row never expresses it.

The rule belongs on the row because all four inputs are there. I could resolve the figures in the factory that builds these rows and store the results, but then two more settable values could drift from the ones they derive from. Overwriting Quantity with the override is worse, since it loses the base figure and changes what existing bindings print. So I want read-only computed members: an effective quantity, an effective estimated quantity, and flags saying whether each differs from its base. The existing settable members keep their names and types, so the factory's object initialiser still compiles, and so does the sub-report that casts its current row to this type.

For the visible part I use Highlight, because it is already a nullable Color and stands among the row's formatting members. Bold, italics and underline stay false. I choose LightYellow from Colors, which sits in the same System.Windows.Media namespace as Color, so no new import is needed. The report probably already applies Highlight through IFormatReportItems, but that still has to be checked, along with how a pale yellow prints next to whatever styling excluded rows get.

The edge cases are about what counts as overridden. An override of 0 is a real value, so the null-coalescing operator is right and a test for a positive number would be wrong. An override that repeats the base figure changes nothing for the reader and should not be marked, so I compare the effective figure with the base and do not merely ask whether an override is present. Decimal comparison ignores trailing zeros, so 10.0 against 10.00 is not a difference. For the estimate the base may itself be null: an override supplied there does count, while null on both sides stays null and unmarked.

Take a row with Quantity 10 and OverrideQuantity 12, and no estimate figures. Today it exposes 10 and 12 separately and Highlight is null; afterwards the effective quantity is 12 and Highlight is LightYellow, while Quantity still reads 10. With OverrideQuantity 10 instead, the effective quantity is 10 and Highlight remains null, as it is now.

Tests should pin down the absent override, the zero override, the repeated value, and the estimate override over a null base, each checked for both the effective figure and the highlight. One more should confirm that an override on either quantity alone is enough to mark the row. The summary that calls formatting fixed with no highlight becomes false and has to be reworded, and the description at the top of the file should mention the new behaviour.

@@ -3,7 +3,9 @@
  * EstimatedQuantity sit beside optional override values, QuotedRate is held as a string, and
  * ResourceStateDisplay is a string kept alongside the ResourceState value. The independent and
  * cost estimate figures follow the same layout as the item-grouped subcontractor model, and
- * IndentLevel with IsHeading let a row be laid out as a nested heading.
+ * IndentLevel with IsHeading let a row be laid out as a nested heading. The effective quantities
+ * resolve each override against its base figure, and a row where an override changes either figure
+ * carries a highlight.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -23,6 +25,23 @@
     public decimal? OverrideQuantity { get; set; }
     public decimal? EstimatedQuantity { get; set; }
     public decimal? OverrideEstimatedQuantity { get; set; }
+    /// <summary>
+    /// The quantity that applies to the row: the override when one is set, otherwise Quantity. An
+    /// override of 0 counts as set.
+    /// </summary>
+    public decimal EffectiveQuantity => OverrideQuantity ?? Quantity;
+    /// <summary>
+    /// The estimated quantity that applies to the row, or null when neither figure is set.
+    /// </summary>
+    public decimal? EffectiveEstimatedQuantity => OverrideEstimatedQuantity ?? EstimatedQuantity;
+    /// <summary>
+    /// True when an override changes Quantity. An override that repeats the same value does not count.
+    /// </summary>
+    public bool IsQuantityOverridden => EffectiveQuantity != Quantity;
+    /// <summary>
+    /// True when an override changes EstimatedQuantity, or supplies a figure where it has none.
+    /// </summary>
+    public bool IsEstimatedQuantityOverridden => EffectiveEstimatedQuantity != EstimatedQuantity;
     public string QuotedRate { get; set; }
     public string ResourceStateDisplay { get; set; }
     public decimal? QuotedTotal { get; set; }
@@ -49,10 +68,17 @@
     public bool IsHeading { get; set; }
     public bool IsExcluded { get; set; }
     /// <summary>
-    /// Formatting is fixed to plain text with no highlight; only IsExcluded varies per row.
+    /// Text formatting is fixed to plain text; only IsExcluded and Highlight vary per row.
     /// </summary>
     public bool IsBold => false;
     public bool IsItalics => false;
     public bool IsUnderlined => false;
-    public Color? Highlight => null;
+    /// <summary>
+    /// Marks a row where an override changes the quantity or the estimated quantity; null for every
+    /// other row.
+    /// </summary>
+    public Color? Highlight =>
+        IsQuantityOverridden || IsEstimatedQuantityOverridden
+            ? Colors.LightYellow
+            : null;
 }
